Creating a player's public state always does the work of making up a random "Tourist" alias, even when a real alias is assigned straight afterwards and the made-up one is thrown away. States are probably built in bulk when saved accounts are loaded, so that work should not be spent there. Players who never had an alias assigned must still get a stable "Tourist" name.

The constructor ends by creating a new Random, drawing a number and concatenating it onto "Tourist ". Of everything in that stretch this is the expensive part: a fresh Random has to be seeded and fill its internal table before it yields a single value, and the number and the joined text then cost two more string allocations. Alias is a plain auto-property, so the constructor is the only place a default can come from, and every instance pays for it whether or not anyone reads it.

That cost is wasted whenever the alias is supplied after construction. The class serves as the public data type of the account, and a JSON deserializer probably creates the object through this constructor and then sets its properties from the saved data; that path still has to be checked, but the waste is plain for any caller that assigns Alias. Take a state that receives "Nomad": at present it seeds a generator, draws perhaps 482113, builds "Tourist 482113" and drops it on assignment. With the default deferred to the first read, the same state only stores "Nomad" and no generator is created.

Sharing one static Random would save the seeding, but it would still draw a number and build a string that gets discarded, and it would need a lock because Random is not safe for concurrent use. Deferring removes all of the work in the case that matters and leaves the generation itself as it is, including the range from 100000 to 999998 and the chance that two players end up with the same name.

The subtle part is telling "never assigned" apart from "assigned null". Testing the backing field for null would turn an explicit null into a Tourist name, whereas today a null that is assigned reads back as null. A separate flag, raised in the setter, keeps that result. The getter stores the generated name through the same setter, so a fresh state that first reads "Tourist 482113" gives that same text on every later read, and a serializer that goes through the property picks it up as well. One trade-off is that the first read now writes: two threads racing on a fresh state could each generate a name and briefly see different ones. I accept that for a player state object, which is probably used from one thread, rather than put a lock on every read.

Callers that write new PublicPlayerState() and leave the alias alone need no change. Tests should pin down that a fresh state returns a name starting with "Tourist " followed by six digits, that reading it twice gives the same value, that an alias assigned before any read comes back untouched, and that an assigned null stays null. An alias assigned after the default has already been read should replace it too.

@@ -41,7 +41,28 @@
     /// <summary>
     /// User supplied arbitrary name to show web, shouldn't be assumed to be unique. Required field, but can be set to something generic.
     /// </summary>
-    public string Alias { get; set; }
+    public string Alias
+    {
+        get
+        {
+            // The default is generated on first read, so states that are given an alias never pay
+            // for it.
+            if (!_aliasAssigned)
+            {
+                this.Alias = GenerateDefaultAlias();
+            }
+            return _alias;
+        }
+        set
+        {
+            _alias = value;
+            _aliasAssigned = true;
+        }
+    }
+
+    // Tracked separately from the value, because null is a value that can be assigned.
+    private bool _aliasAssigned;
+    private string _alias;
 
     /// <summary>
     /// Object containing Amplify version numbers for the data files used.
@@ -88,11 +109,23 @@
         this.WeaponsPurchased = new List<string>();
         this.WeaponsThatKilled = new List<string>();
         
+        // Alias is left unassigned here; its getter supplies the default when one is needed.
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the generic alias used for players that have not been given one.
+    /// </summary>
+    private static string GenerateDefaultAlias()
+    {
         var rand = new Random();
         // Upper bound is exclusive, so the suffix is a six-digit number from 100000 to 999998; two
         // players can still get the same alias.
         int randID = rand.Next(100000, 999999);
-        this.Alias = "Tourist " + randID;
+        return "Tourist " + randID;
     }
 
     #endregion
